Blood dust looks the same however fast it is thrown. A drop flung out by a hard hit is drawn as the same square, evenly scaled blob as one that barely moves, so violent deaths look flat.

Fast blood should appear as a streak lying along the direction it was launched, whatever its own rotation, longer and thinner the faster it left, and settling back towards its normal shape as it fades. Slow blood must look exactly as it does today. Recycled particles and ones received over the network should streak too, without altering the packet format.

Draw hands SpriteBatch a single number, size, as the scale, and rotation as the angle. Nothing in that call looks at how the particle is moving, so a drop launched at high speed and a drop that hardly moves come out as the same evenly scaled 64-pixel cell. The only thing that varies over a particle's life in that call, apart from its position and possibly its rotation, is the alpha, which is a times frame. The need is therefore a shape that depends on launch velocity, and Draw is where that shape has to appear.

SpriteBatch already has a Draw overload that takes a Vector2 scale in place of the single float, with every other argument in the same position. Scale is applied in the sprite's own axes before the rotation, so a larger X scale together with an angle taken from the launch direction gives a streak that lies along the flight path. The origin stays at (32, 32), so the stretch grows equally forwards and backwards from the particle's centre and the drawn position does not shift.

I measure the streak once, at launch, and not from trajectory on every frame. Something outside this class probably changes trajectory as the particle moves, through gravity or drag, and a shape tied to the live value could swing round or cross the threshold halfway through the flight. If it crossed the threshold while still clearly visible, the angle would jump from the launch direction back to rotation. Two private floats, streak and streakAngle, hold what was decided at launch, and Draw only reads them.

To let the drop settle, Draw multiplies streak by frame. Each of the three ways a particle starts sets frame to 1, so the full stretch shows at the beginning, and it shrinks by the same factor that already lowers the alpha. By the time the stretch is gone the alpha has reached zero as well, so the return to the ordinary angle is never seen. I clamp frame between 0 and 1 for this purpose only, because a slightly negative frame on the last tick would otherwise push the stretch below 1. The alpha expression keeps using the raw frame as it does now.

The length is multiplied by the stretch and the width is divided by it. Lengthening alone would make fast blood cover more of the screen as well as changing its shape, so a busy scene would look heavier as well as livelier. With the inverse on the other axis the covered area is the same as for a round drop of the same size, and size keeps its meaning as the overall amount of blood.

Take a trajectory of (300, 400) with size 1.5 and frame 1. Under the present lines the cell is drawn at 1.5 on both axes, 96 by 96 pixels, turned by whatever rotation holds. Under the new lines the speed is 500, which reaches STREAK_MAX_SPEED, so streak is 1 and the stretch is 2. The scale becomes 3 by 0.75, which is 192 by 48 pixels, at an angle of about 0.93 radians. When frame has dropped to 0.5 the stretch is 1.5 and the scale is 2.25 by 1.

Now take (30, 40) with the same size. The speed is 50, which is not above STREAK_MIN_SPEED, so streak is 0 and the stretch is exactly 1. Draw then keeps rotation as the angle and passes a scale of (1.5, 1.5), which means the same to SpriteBatch as the single 1.5 it receives today. That is how slow blood stays as it is. A zero trajectory takes the same path, so Atan2 is never asked for the angle of a vector with no direction.

For a streaked particle the rotation field has to be ignored while drawing, because adding it would turn the streak away from the flight path. I could write the launch angle into rotation instead, but that value belongs to the base class and other code may well read or advance it. It would also leave the angle of a fast launch behind on a pooled instance whose next launch is slow. Choosing between the two angles inside Draw avoids both problems.

Pooling is the place where this could quietly go wrong. Reset refills an existing instance, so unless it measures the streak again a slow drop would inherit the stretch and angle of the fast one that used the object before it. SetStreak therefore assigns both fields on every path, including the slow one, and Reset calls it once the new values are in place. Both constructors call the same method, so the three ways of starting a particle cannot drift apart.

Particles built from a packet need no extra data. The header comment says the payload order must match between writer and reader, and a new field there would break peers running the older layout. The trajectory already travels in the packet, so the receiver can work out the streak by itself. It arrives rounded to 16 bits, which could put a launch right at the threshold on different sides for two players. The stretch there is almost 1, so the only trace would be a slightly different orientation of a nearly round drop. I am assuming that the packet is written close to launch, which still has to be checked, since a later trajectory would give the receiver a different streak.

The two speeds, 100 and 500, are a judgement about what looks right, in the units trajectory uses, and they may need tuning in play. I keep them as named constants beside the largest extra length so that this is a one-line job. I do not add a constructor argument for them. NetGame creates these particles from a reader and the network tests use the existing eight-argument constructor, and both calls should go on compiling unchanged.

A test should pin the shape at a few speeds: no stretch at 50 or at exactly 100, a stretch of 1.5 at 300 and of 2 at 500 and anything above it, all with frame at 1. It should also reset a fast particle with a slow trajectory and confirm that it is drawn evenly again with its own rotation. A written and reread particle with a fast trajectory should come back with nearly the same streak, and the bytes written should match those produced today. Because the values are private and only show through SpriteBatch, the first two checks probably need a rendered target or a look in the running game.

@@ -4,7 +4,10 @@
  * NetWrite first writes a packet type, the particle id and Background. It then writes the payload
  * in exactly the order the PacketReader constructor reads it back, so the two must change
  * together. Reset refills a pooled instance in place of allocating a new one.
+ * Blood launched fast is drawn as a streak along its launch direction. The streak is worked out
+ * from the trajectory, which the payload already carries, so it is not sent itself.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +18,21 @@
 {
     public class BloodDust : Particle
     {
+        // Launch speed, in the units of trajectory, up to which blood is drawn without a streak.
+        private const float STREAK_MIN_SPEED = 100f;
+
+        // Launch speed from which the streak gets no longer.
+        private const float STREAK_MAX_SPEED = 500f;
+
+        // Extra length of the strongest streak: 1 draws it at twice its normal length.
+        private const float STREAK_MAX_EXTRA = 1f;
+
+        // Extra length at launch as a share of the normal length, 0 for slow blood.
+        private float streak;
+
+        // Launch direction in radians, used in place of rotation while the particle is streaked.
+        private float streakAngle;
+
         /// <summary>
         /// Creates some blood on death.
         /// </summary>
@@ -37,6 +55,7 @@
             Exists = true;
             frame = 1;
             Recycle = true;
+            SetStreak();
         }
 
         /// <summary>
@@ -58,8 +77,30 @@
 
             owner = -1; //No one owns me
             Exists = true;
+            // The streak is not in the packet, it follows from the trajectory read above.
+            SetStreak();
             // A frame of 1 draws at the full alpha given by a.
             frame = 1.0f;
+        }
+
+        /// <summary>
+        /// Works out the streak from the trajectory the particle is launched with
+        /// </summary>
+        private void SetStreak()
+        {
+            float speed = trajectory.Length();
+
+            // Both values are cleared so a pooled particle keeps nothing from a faster launch.
+            if (speed <= STREAK_MIN_SPEED)
+            {
+                streak = 0f;
+                streakAngle = 0f;
+                return;
+            }
+
+            float strength = (speed - STREAK_MIN_SPEED) / (STREAK_MAX_SPEED - STREAK_MIN_SPEED);
+            streak = MathHelper.Clamp(strength, 0f, 1f) * STREAK_MAX_EXTRA;
+            streakAngle = (float)Math.Atan2(trajectory.Y, trajectory.X);
         }
 
         /// <summary>
@@ -91,9 +132,21 @@
         /// <param name="spritesTex"></param>
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
+            float angle = rotation;
+            Vector2 scale = new Vector2(size, size);
+
+            // A streak is longer along the launch direction and thinner across it by the same
+            // factor, so it covers the same area. It shrinks with frame, as the alpha does.
+            float stretch = 1f + streak * MathHelper.Clamp(frame, 0f, 1f);
+            if (stretch > 1f)
+            {
+                angle = streakAngle;
+                scale = new Vector2(size * stretch, size / stretch);
+            }
+
             // The alpha is a times frame, so a = 0.8 with frame 0.5 draws at 0.4. The origin (32,
             // 32) centres the 64×64 cell, so rotation and scaling pivot on the particle's centre.
-            sprite.Draw(spritesTex, GameLoction, new Rectangle(flag * 64, 0, 64, 64), new Color(new Vector4(r, g, b, a * frame)), rotation, new Vector2(32, 32), size, SpriteEffects.None, 1.0f);
+            sprite.Draw(spritesTex, GameLoction, new Rectangle(flag * 64, 0, 64, 64), new Color(new Vector4(r, g, b, a * frame)), angle, new Vector2(32, 32), scale, SpriteEffects.None, 1.0f);
         }
 
 
@@ -113,6 +166,9 @@
             this.size = size;
             flag = icon;
 
+            // The streak of the previous use is replaced by one for the new trajectory.
+            SetStreak();
+
             // These are restored so a recycled particle is alive and fully opaque again.
             Exists = true;
             frame = 1.0f;
